The free rotation panel offers no quick way back to an unrotated state. Someone who has set all three angles must return each slider to zero separately, and every step is stored and previewed as its own change. We want a single button below the angle sliders that sets all three angles to zero as one grouped update. The rotation figure, the sliders and the displayed output size should follow at once. The button should be greyed out when the angles are already zero or no properties are available. The preset plane, interpolation and scale percentages must not be written by it, and the sliders must keep working as they do today.

The panel treats each angle as an isolated edit. sliderChanged takes the slider that raised the event, works out which figure axis and which property index belong to it, tells the tool, stores one value and recomputes the size preview. Nothing in that path handles more than one slider, so clearing a rotation means going through it once for every slider that is not at zero.

Take sliders at 30, 45 and 10. Today the user brings the x slider to 0, which sends axis Z with 0 to the tool, stores 0 in property 1 and previews the size for 0, 45, 10. Then the y slider stores 0 in property 2 and previews 0, 0, 10. Only the third edit, on property 3, reaches the unrotated state. Two intermediate rotations that nobody asked for are stored along the way.

With a reset button the same starting point takes one click. The tool receives 0 for Z, Y and X as committed angles, properties 1, 2 and 3 receive 0 inside one bracketed update, and the preview is finally computed for 0, 0, 0. Whoever consumes the properties probably sees one change where there were three, though how the bracket coalesces its notifications is decided by the properties object and still has to be checked.

The main obstacle is that the mapping from slider to axis and index lives in local if/else chains. sliderChanged has one with both axis and index, and sliderChanging has a second with the axis alone. A reset handler would need the same knowledge a third time, and the mapping is easy to get wrong because it runs backwards: the x slider drives ProjectionAxis.Z and the z slider drives ProjectionAxis.X. I want it written once before anything else relies on it.

So I put the axes in a small ordered array, Z, Y, X, and keep the first property index as a constant. A position in the array then identifies an angle completely: the axis is the array entry and the property is the constant plus the position. The two slider handlers need only the position of their sender, and the reset loops over all positions without caring which slider is which.

The slider behaviour has to come out identical. For the y slider at 45, the present chain picks axis Y and property 2; the new lookup returns position 1, which gives ANGLE_AXES[1], again Y, and 1 + 1, again 2. For the z slider the position is 2, giving X and property 3. Any sender other than the y or z slider falls through to position 0, so the x slider keeps Z and property 1, just as the present default does.

The obvious shortcut would be to assign zero to the three sliders and let the existing handler do the rest. I reject it because m_isUpdating exists precisely to stop programmatic assignments from being written back as edits; without it, each assignment would come back through sliderChanged and I would be left with three separate updates. Setting the flag and then writing the properties anyway would work, but it would give the flag a second owner besides Refresh, for no gain.

Writing the zeros straight to the properties avoids both problems. It also holds up if an event arrives in the middle and Refresh copies stored values back into the sliders: the loop writes a constant and never reads a slider, so an old angle cannot slip back in. That is why the handler stores literal zeros and leaves the sliders to catch up afterwards.

The order at the end matters. RefreshSize builds its scratch rotation from the slider angles, not from the stored properties, so calling it while the sliders still show 30, 45 and 10 would preview the old size. I therefore call Refresh first, which brings the stored zeros into the controls, and RefreshSize second. If the bracketed update already triggers a refresh through the change event, the extra call merely repeats the same copy.

The figure calls stay outside the bracket, ahead of it. sliderChanged also informs the tool before it stores the value, and I would rather not run tool code inside an open grouped update without knowing whether it starts one itself. The null check on the tool moves into a shared helper, so a reset without an active tool still stores the zeros and simply skips the figure. Passing true marks the angles as committed, since nothing is being dragged.

The button needs a sensible enabled state, otherwise it invites a click that does nothing useful. It is active only when the properties are available and at least one slider differs from zero. I compare exactly on purpose: an angle of 0.0001 left over from turning the figure is still a rotation, and the button should be there to remove it. After a successful reset it greys out, which also moves keyboard focus on to another control; I find that acceptable.

That state has to be recomputed wherever the angles or the availability may have changed. Refresh covers changes from outside, and it needs the call on its early return too, because otherwise the button would stay lit after the properties go away. sliderChanged updates it directly, for the same reason it already recomputes the size itself. Dragging does not touch it, so the state follows once the angle is committed.

For placement I create the button in code, as the resize control already is, and dock it to the top. Because docking runs in reverse z-order, bringing it to the front before the resize control gets the same treatment puts it between the sliders and the resize control. The panel becomes one button row taller in content, so it is worth checking that its host leaves room. One existing comment also needs correcting: sliderChanged will no longer be the only handler that stores an angle, so I reword it to say what a drag does not do.

A test should start from 30, 45, 10, trigger the reset and expect properties 1 to 3 at zero, three zero sliders, a disabled button, and the preset, interpolation and percentage properties not written. A second should repeat it with no tool set and expect the same stored values. A third should commit each slider in turn and pin the axis and index pairs Z with 1, Y with 2 and X with 3, since that reversed mapping is what the rewrite could most easily break. Finally, a committed angle of 5 on one slider should enable the button again.

@@ -5,7 +5,8 @@
  * edits are written back with setValue. Property change events call Refresh, which copies the
  * values back into the controls while m_isUpdating blocks the handlers from writing them again.
  * RefreshSize builds a scratch FreeDataRotation from the slider angles and the current range, and
- * it shows the resulting size in a resize control added in code.
+ * it shows the resulting size in a resize control added in code. A reset button, also added in
+ * code, sets the three angles back to zero in one grouped update.
  */
 using calnera.data.transformation.control.interaction;
 // using ImageCore.Interop; (not in this code base; nothing of it is used here)
@@ -23,6 +24,12 @@
 		/// </summary>
 		private bool m_isUpdating = false;
 		private CompactResizeControl m_resizeControl;
+		private Button m_resetAnglesButton;
+		// Figure axes of the x, y and z sliders, in that order. Their angles are stored in the same
+		// order, starting at property FIRST_ANGLE_PROPERTY.
+		private static readonly projection.ProjectionAxis[] ANGLE_AXES = {
+			projection.ProjectionAxis.Z, projection.ProjectionAxis.Y, projection.ProjectionAxis.X };
+		private const int FIRST_ANGLE_PROPERTY = 1;
 		private DataTransformationConfigurationProperties m_properties;
 
 		/// <summary>
@@ -36,6 +43,15 @@
 			m_properties = properties;
 			m_properties.OnPropertiesChanged += handleRangeChanged;
 			m_properties.OnPropertiesChanged += handlePropertiesChanged;
+
+			m_resetAnglesButton = new Button();
+			m_resetAnglesButton.Text = "Reset angles";
+			m_resetAnglesButton.Dock = DockStyle.Top;
+			m_resetAnglesButton.Click += resetAnglesClicked;
+			Controls.Add(m_resetAnglesButton);
+			// Brought to the front before the resize control is, so it ends up between the three
+			// sliders and the resize control.
+			m_resetAnglesButton.BringToFront();
 
 			m_resizeControl = new CompactResizeControl();
 			this.m_resizeControl.Dock = DockStyle.Top;
@@ -78,28 +94,15 @@
 			if (m_isUpdating || !m_properties.PropertiesAvailable)
 				return;
 
-			// Property indices 1, 2 and 3 belong to the x, y and z sliders, which matches the
-			// order in which Refresh reads them back. The x slider uses the defaults set below.
 			SliderTextBoxControl sliderControl = (SliderTextBoxControl)sender;
-			projection.ProjectionAxis axis = projection.ProjectionAxis.Z;
-			int propertyIndex = 1;
-			if (sliderControl == m_yAxisControl)
-			{
-				axis = projection.ProjectionAxis.Y;
-				propertyIndex = 2;
-			}
-			else if (sliderControl == m_zAxisControl)
-			{
-				axis = projection.ProjectionAxis.X;
-				propertyIndex = 3;
-			}
+			int angleIndex = angleIndexOf(sliderControl);
 
 			// Passing true marks a committed angle, while sliderChanging passes false for values
-			// seen during a drag. Only this handler stores the property and recomputes the size
+			// seen during a drag. A drag neither stores the property nor recomputes the size
 			// preview.
-			if(m_properties.Tool != null)
-				((FreeDataRotationTool)m_properties.Tool).setFigureAngle(axis, sliderControl.Value, true);
-			m_properties.setValue(propertyIndex, sliderControl.Value);
+			setFigureAngle(angleIndex, sliderControl.Value, true);
+			m_properties.setValue(FIRST_ANGLE_PROPERTY + angleIndex, sliderControl.Value);
+			updateResetButton();
 			RefreshSize();
 		}
 
@@ -111,18 +114,52 @@
 				return;
 
 			SliderTextBoxControl sliderControl = (SliderTextBoxControl)sender;
-			projection.ProjectionAxis axis = projection.ProjectionAxis.Z;
+			setFigureAngle(angleIndexOf(sliderControl), sliderControl.Value, false);
+		}
+
+		private void resetAnglesClicked(object sender, EventArgs e)
+		{
+			if (m_isUpdating || !m_properties.PropertiesAvailable)
+				return;
+
+			for (int i = 0; i < ANGLE_AXES.Length; i++)
+				setFigureAngle(i, 0.0, true);
+
+			// Grouped like the percentages in percentagesChanged. The zeros are not assigned to
+			// the sliders, because each assignment would come back through sliderChanged as an
+			// edit of its own.
+			m_properties.informComplexUpdateStart();
+			for (int i = 0; i < ANGLE_AXES.Length; i++)
+				m_properties.setValue(FIRST_ANGLE_PROPERTY + i, 0.0);
+			m_properties.informComplexUpdateFinished();
+
+			// The size preview reads the sliders, so they have to show the stored zeros first.
+			Refresh();
+			RefreshSize();
+		}
+
+		/// <summary>
+		/// Position of a slider in ANGLE_AXES. The x slider is the default.
+		/// </summary>
+		private int angleIndexOf(SliderTextBoxControl sliderControl)
+		{
 			if (sliderControl == m_yAxisControl)
-			{
-				axis = projection.ProjectionAxis.Y;
-			}
-			else if (sliderControl == m_zAxisControl)
-			{
-				axis = projection.ProjectionAxis.X;
-			}
-
+				return 1;
+			if (sliderControl == m_zAxisControl)
+				return 2;
+			return 0;
+		}
+
+		private void setFigureAngle(int angleIndex, double angle, bool committed)
+		{
 			if (m_properties.Tool != null)
-				((FreeDataRotationTool)m_properties.Tool).setFigureAngle(axis, sliderControl.Value, false);
+				((FreeDataRotationTool)m_properties.Tool).setFigureAngle(ANGLE_AXES[angleIndex], angle, committed);
+		}
+
+		private void updateResetButton()
+		{
+			m_resetAnglesButton.Enabled = m_properties.PropertiesAvailable
+				&& (m_xAxisControl.Value != 0.0 || m_yAxisControl.Value != 0.0 || m_zAxisControl.Value != 0.0);
 		}
 
 		void interpolationChanged(object sender, EventArgs e)
@@ -176,7 +213,10 @@
 		{
 			base.Refresh();
 			if (!m_properties.PropertiesAvailable)
-				return;
+			{
+				updateResetButton();
+				return;
+			}
 
 			m_isUpdating = true;
 
@@ -201,6 +241,7 @@
 			m_resizeControl.PlanesPercentage = m_properties.getValue<double>(7);
 
 			m_isUpdating = false;
+			updateResetButton();
 		}
 		private void RefreshSize()
 		{
